A visit can be saved against a client that does not exist. If the typed short name matches no client, the visit is stored without a valid client GID, and a client link from the page address is stored even when no such client is on file. Such visits belong to nobody. Pressing Enter should save, in add or edit mode, only when a client is found: the linked one if it exists, otherwise the one with the chosen short name. If neither exists, the user should see 请选择有效的客户！ and nothing should be saved. Visits with an existing link keep that link.

The client a visit belongs to is decided in getAdd and again, identically, in getEdit. Both put the trimmed ViewState LINKID into model.CLIENTGID, and only when that is blank do they ask crm_info_client for a gid by the short name in hd_comboSHORTNAME. Neither looks at what comes back. The short name goes into model.SHORTNAME regardless, so the entity can carry a name with no client behind it.

There are two separate gaps. One is the name lookup: a mistyped, blank or since renamed client gives no row, and the result, probably an empty string or null, becomes CLIENTGID. The other is the link: it arrives from the page address and is used as it stands, so a link to a client that has been removed is stored as if it were good. In that second case the short name is never consulted for the GID, even if the user has picked a perfectly valid client.

Take an add with a blank LINKID, the short name 甲乙丙 that no client has, a visit on 2024-05-10 and a next date of 2024-05-12. Today the dates pass, the save goes ahead, and CLIENTGID receives whatever the lookup returns for no row while SHORTNAME receives 甲乙丙. With the new check the lookup result is recognised as empty, the handler shows 请选择有效的客户！ and returns, and getAdd is never called.

Now take LINKID C9, which is not on file, with the short name 甲公司, whose client has GID C1. Today CLIENTGID becomes C9 next to the name 甲公司, so the row contradicts itself. With the new lookup C9 is tried first and not found, the name is tried next, and CLIENTGID becomes C1. I prefer that to refusing every dead link outright, because the chosen name is already what identifies the client when there is no link, and the user should not be stuck when the form holds a usable answer.

The obvious small alternative is to test model.CLIENTGID inside getAdd and getEdit and return false when it is empty. I do not like it for two reasons. Returning false is how those methods report a save that did not work, so the user would get the general error alert with no hint that the client is the problem. Also, getAdd puts a fresh GID into hdGid before it reaches the client, so a refused save would already have changed the page's record id. Checking in btnEnter_Click, next to the date checks, avoids both.

The lookup itself belongs in one method, getCLIENTGID, since the two copies must never disagree on what counts as a valid client. It returns an empty string when nothing is found. The handler keeps the answer in a page field, strClientGID, in the same manner as strHandleType, and the two save methods read it. I considered giving getAdd and getEdit a parameter instead, but that changes their signatures, while a field leaves them as they are and fits how this page already passes values around. It also means the lookup runs once per save, and the value that is stored is exactly the value that was checked.

That field does create an ordering requirement: it is empty unless btnEnter_Click fills it first. I state this in its comment and again where getAdd uses it. With the client no longer resolved inside the save methods, their local T_ALL_DA has no remaining purpose there, so it goes as well; the date and name mapping that follows is untouched.

When the link does exist, I return the link rather than the GID read back from the table. They should be equal, but the database may pad or case the value differently, and returning the link keeps CLIENTGID exactly what it is today for a good link. It also keeps the present precedence, where a valid link wins over whatever the name field holds. For a name match I return the looked-up value as it came, again as now.

A blank short name deserves its own exit. Querying for SHORTNAME='' could match a client record that happens to have no name, and the visit would then attach to it by accident. So a blank name with no usable link counts as no client and does not reach the second query. For the results of both queries I use string.IsNullOrWhiteSpace, which treats null, empty and blank-padded values alike, so I need not depend on which of them GetStrSQL gives for a missing row.

There is one consequence for existing data. Updating an old visit whose client is gone, both by link and by name, is refused until the user chooses a client that exists. I think that is right, since saving it again would only renew the broken reference. The check also comes before the mode is read, so with an unrecognised mode and no valid client the user sees the client warning first; either way nothing is saved. The date checks still come first, so a form with bad dates and a bad client reports the dates.

Normal use should not notice any of this. The tests already open this page with handle=add for a client they have just created, and that path still resolves through the short name as long as the name is the one on file. The link query costs one extra round trip on a save from a linked page, which is negligible beside the save itself.

A test should pin down five cases: an unknown name in add mode shows the warning and writes no row; a blank name does the same; an unknown name in edit mode leaves the stored visit as it was; a dead link with a valid name stores that client's GID; and a valid link stores the link. For the refused add it is also worth asserting that hdGid keeps its value, and that a second press with a corrected name creates exactly one visit.

@@ -33,6 +33,11 @@
         public string strHandleType = string.Empty;
         public string sSQL = string.Empty;
         public string gvid = string.Empty;
+        /// <summary>
+        /// GID of the client the visit is saved under. btnEnter_Click sets it before it calls
+        /// getAdd or getEdit; until then it is empty.
+        /// </summary>
+        protected string strClientGID = string.Empty;
         /// <summary>
         /// Server date as yyyy-mm-dd. It is set only in getddlDataSet, which runs on the first
         /// load, so it is empty on postbacks.
@@ -350,7 +355,6 @@
         /// </summary>
         protected bool getAdd()
         {
-            var da = new T_ALL_DA();
             var da1 = new CRMClientVisitDA();
             CRMClientVisitEntity model = new CRMClientVisitEntity();
 
@@ -358,13 +362,8 @@
             hdGid.Value = ViewState["GID"].ToString().Trim();
 
             model.GID = ViewState["GID"].ToString().Trim();
-            model.CLIENTGID = ViewState["LINKID"].ToString().Trim();
-            // Without a client link from the query string, the client GID is looked up by the
-            // short name chosen in the combo.
-            if (ViewState["LINKID"].ToString().Trim() == "")
-            {
-                model.CLIENTGID = da.GetStrSQL("gid", "select gid from crm_info_client where SHORTNAME='" + hd_comboSHORTNAME.Value.Trim().Replace("'", "''") + "'");
-            }
+            // btnEnter_Click has already checked that this GID belongs to an existing client.
+            model.CLIENTGID = strClientGID;
             model.SHORTNAME = hd_comboSHORTNAME.Value.Trim();
             model.CONTACTNAME = hd_comboCONTACTNAME.Value.Trim();
             model.SALE = hd_comboSALE.Value.Trim();
@@ -409,18 +408,13 @@
         /// </summary>
         protected bool getEdit()
         {
-            var da = new T_ALL_DA();
             var da1 = new CRMClientVisitDA();
             CRMClientVisitEntity model = new CRMClientVisitEntity();
 
             hdGid.Value = ViewState["GID"].ToString().Trim();
 
             model.GID = ViewState["GID"].ToString().Trim();
-            model.CLIENTGID = ViewState["LINKID"].ToString().Trim();
-            if (ViewState["LINKID"].ToString().Trim() == "")
-            {
-                model.CLIENTGID = da.GetStrSQL("gid", "select gid from crm_info_client where SHORTNAME='" + hd_comboSHORTNAME.Value.Trim().Replace("'", "''") + "'");
-            }
+            model.CLIENTGID = strClientGID;
             model.SHORTNAME = hd_comboSHORTNAME.Value.Trim();
             model.CONTACTNAME = hd_comboCONTACTNAME.Value.Trim();
             model.SALE = hd_comboSALE.Value.Trim();
@@ -455,10 +449,45 @@
         }
 
         /// <summary>
-        /// Checks both dates before choosing insert or update from the mode in ViewState. A visit
-        /// date later than the next date is rejected, while equal dates pass. For example, a visit
-        /// on the 10th with a next date on the 9th shows the warning and saves nothing. Any other
-        /// mode leaves saveok false and shows the error alert.
+        /// Finds the GID of the client the visit is saved under. The client link from the query
+        /// string wins when crm_info_client holds it; otherwise the short name in the combo
+        /// decides. The result is an empty string when neither one leads to a client.
+        /// </summary>
+        protected string getCLIENTGID()
+        {
+            var da = new T_ALL_DA();
+            string strLINKID = ViewState["LINKID"].ToString().Trim();
+            string strSHORTNAME = hd_comboSHORTNAME.Value.Trim();
+            string strGID = string.Empty;
+
+            if (strLINKID != "")
+            {
+                strGID = da.GetStrSQL("gid", "select GID from crm_info_client where GID='" + strLINKID.Replace("'", "''") + "'");
+                // The link itself is returned, so the visit is stored with exactly the value the
+                // page was opened with.
+                if (!string.IsNullOrWhiteSpace(strGID))
+                {
+                    return strLINKID;
+                }
+            }
+
+            // A blank name could match a client record that has no short name, so it is never
+            // looked up.
+            if (strSHORTNAME == "")
+            {
+                return string.Empty;
+            }
+
+            strGID = da.GetStrSQL("gid", "select gid from crm_info_client where SHORTNAME='" + strSHORTNAME.Replace("'", "''") + "'");
+            return string.IsNullOrWhiteSpace(strGID) ? string.Empty : strGID;
+        }
+
+        /// <summary>
+        /// Checks both dates and the client before choosing insert or update from the mode in
+        /// ViewState. A visit date later than the next date is rejected, while equal dates pass.
+        /// For example, a visit on the 10th with a next date on the 9th shows the warning and
+        /// saves nothing. A visit that leads to no existing client is rejected in the same way.
+        /// Any other mode leaves saveok false and shows the error alert.
         /// </summary>
         protected void btnEnter_Click(object sender, EventArgs e)
         {
@@ -473,6 +502,15 @@
             }
             else
             {
+                // The client is checked before getAdd runs, so a rejected visit does not get a
+                // new GID.
+                strClientGID = getCLIENTGID();
+                if (string.IsNullOrEmpty(strClientGID))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "key7", "<script>alert('请选择有效的客户！');</script>");
+                    return;
+                }
+
                 bool saveok = false;
 
                 strHandleType = ViewState["strHandleType"].ToString();
